The alias lookup in the environment mediator base is harder to follow than it needs to be. Finding an environment by its own ID and finding it through an alias repeat the same matching logic. The alias search mixes a `foreach` with a `ForEach` lambda that keeps scanning after a match and relies on a manual `break`. Registering the same alias twice stores it twice.

Please restructure this so the lookup reads as "direct match, otherwise first alias owner that is listed". Keep every lookup result exactly as it is today.

`GetEnvironmentById` does two jobs in one body. First it fetches the listed environments and looks for one whose `Id` equals the requested ID, using `string.Equals`. If that finds nothing, it walks `additionalIds`, a `Dictionary<string, List<string>>` that maps an environment ID to its aliases. For each entry it runs `ForEach` over the alias list. Whenever an alias equals the requested ID, it repeats the same `FirstOrDefault` with `string.Equals`, this time against the dictionary key. After each entry it checks whether `env` became non-null and breaks out if so.

This works, but the shape causes the awkwardness. The "find a listed environment with this ID" expression appears twice, written slightly differently each time (`a` versus `e`). The inner `ForEach` cannot stop early, so it keeps comparing aliases after a hit. If the alias appears twice in the same list, it re-runs the environment search for the same key. The outer `break` exists only because the lambda cannot break. A reader has to trace the mutable `env` captured by the lambda to convince themselves that the result is "the first dictionary entry whose alias matches and whose key is listed".

The storage side is related. `AddAdditionalEnvironmentIds` appends to a `List<string>`, and its own comment admits that re-registering an alias adds a duplicate that does nothing for lookups. The list order is never used: the lookup only asks whether the alias is present. So the list is the wrong collection. It is a set used as a list, which produces the duplicate entries and the redundant re-searches above.

I want the lookup to read as it is documented. I will pull the listed-environment match into one private static helper, `FindListedEnvironment(envs, id)`, that does `envs.FirstOrDefault(e => string.Equals(id, e.Id))`. The direct lookup uses it. A second private helper, `FindEnvironmentByAlias(envs, alias)`, filters the dictionary entries whose alias set contains the requested ID, maps each to `FindListedEnvironment(envs, kvp.Key)`, and takes the first non-null result. `GetEnvironmentById` then becomes a single `??` between the two. The existing explanatory comment stays above it, because it still describes the behaviour exactly.

An alternative the code suggests is to keep the loops and just replace `ForEach` with a plain `foreach` and an inner `break`. That removes the lambda capture but keeps the duplicated matching expression and the two-level break logic. The LINQ pipeline is already in the spirit of the file, which uses `System.Linq` for the direct match. It expresses "first owner that is listed" directly. Because `Where`/`Select`/`FirstOrDefault` are lazy, evaluation stops at the first entry that yields an environment, just as the current `break` does. Entries whose alias matches but whose key is not listed produce null and are skipped, which matches the current code continuing to the next entry when `env` stays null.

For storage I switch the dictionary values to `HashSet<string>`. `HashSet<string>` with the default comparer uses ordinal equality, the same as `string.Equals(id, envId)` in the current comparison, so `Contains` gives the same answers. Re-adding an alias becomes a no-op instead of a duplicate, and I will rewrite the comment in `AddAdditionalEnvironmentIds` to say so, since the present wording would become false. The method body also gets simpler. `TryGetValue` either finds the set or creates and stores a fresh one, then a single `Add` runs unconditionally, with no separate branch for constructing the list with its first element.

The dictionary itself stays a `Dictionary`, so the order in which entries are visited is unchanged, and "first entry wins" keeps its current meaning. `Clear` still calls `additionalIds.Clear()`, and its comment stays accurate. The UFH `EnvironmentMediator` overrides `Clear` and calls `base.Clear()`, so it keeps wiping aliases as before. The field is private, so no derived class can depend on its value type.

Null handling should not shift. A null `envId` passed to `GetEnvironmentById` still goes through `string.Equals` in the direct match. In the alias path, `HashSet<string>.Contains(null)` is legal and returns true only if null was registered as an alias, which mirrors `string.Equals(null, null)` in the old loop. A null `envId` passed to `AddAdditionalEnvironmentIds` still throws from `TryGetValue`, as today. If `GetListOfEnvironments` returns null, both old and new code fail in `FirstOrDefault`. I am not adding a guard, because that is not the point of this work.

Two examples show that the results match. Suppose the listed environments have Ids "A" and "B". Aliases are registered with `AddAdditionalEnvironmentIds("A", "x")` and `AddAdditionalEnvironmentIds("B", "x")`. Asking for "x" today finds no direct match. The first dictionary entry "A" contains "x", `env` becomes the "A" environment, and the loop breaks. Under the new code, the first filtered entry maps to the "A" environment, which is non-null, so it is returned. Asking for "B" returns the "B" environment directly in both versions, without touching aliases.

Now suppose only "B" is listed, with the same aliases. Today the "A" entry matches "x" but its search yields null, so the loop moves on, and the "B" entry produces the "B" environment. In the new pipeline, the "A" entry maps to null, `FirstOrDefault(env => env != null)` skips it, and the "B" environment is returned. If "x" had been registered twice under "A", today's list would hold two copies and run the search twice. The new set holds one copy, and the answer is the same.

Tests should pin these cases. They need a direct ID beating an alias. They need an alias resolving to its owner. They need the first listed owner winning when an alias sits under several IDs, including when the earlier owner is not listed. They need an unknown ID returning null. They need a duplicate registration not changing anything. Finally, `Clear` through a derived class should make a previously resolvable alias return null.

The change touches four places in the file. The lookup body collapses to the helper call. `AddAdditionalEnvironmentIds` changes its body and comment. The field declaration changes its value type. A new private-methods region holds the two helpers, placed just before the private-properties region in keeping with the file's region layout. No public signature, abstract member or interface member changes.

@@ -27,47 +27,25 @@
         public IEnvironment GetEnvironmentById(string envId)
         {
             var envs = GetListOfEnvironments();
-            IEnvironment env = envs.FirstOrDefault(a => string.Equals(envId, a.Id));
 
             // Aliases are checked only when no environment has the ID itself. Example: after
             // AddAdditionalEnvironmentIds("A", "x"), asking for "x" returns the listed environment
             // whose Id is "A", or null if none is listed. When an alias sits under several IDs,
             // the first entry whose environment is found wins.
-            if (env == null)
-            {
-                foreach (var kvp in additionalIds)
-                {
-                    kvp.Value.ForEach(id =>
-                    {
-                        if (string.Equals(id, envId))
-                        {
-                            env = envs.FirstOrDefault(e => string.Equals(kvp.Key, e.Id));
-                        }
-                    });
-                    if (env != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return env;
+            return FindListedEnvironment(envs, envId) ?? FindEnvironmentByAlias(envs, envId);
         }
 
         public abstract List<IMPCSolverResult> GetCurrentEnvironmentHistory();
 
         public void AddAdditionalEnvironmentIds(string envId, string id)
         {
-            // Registering the same alias again appends a duplicate, which does not change lookup
-            // results.
-            if (additionalIds.TryGetValue(envId, out List<string> current))
+            // Registering the same alias again under the same ID has no effect.
+            if (!additionalIds.TryGetValue(envId, out HashSet<string> aliases))
             {
-                current.Add(id);
+                aliases = new HashSet<string>();
+                additionalIds.Add(envId, aliases);
             }
-            else
-            {
-                additionalIds.Add(envId, new List<string> { id });
-            }
+            aliases.Add(id);
         }
         public abstract void ActivateEnvironmentByObjectId(int objectID);
 
@@ -99,9 +77,26 @@
         public abstract void SetEnvironmentIsDrawn(bool state);
 
         #endregion
+        #region Private methods
+
+        private static IEnvironment FindListedEnvironment(List<IEnvironment> envs, string id)
+        {
+            return envs.FirstOrDefault(e => string.Equals(id, e.Id));
+        }
+
+        private IEnvironment FindEnvironmentByAlias(List<IEnvironment> envs, string alias)
+        {
+            // Entries are visited in dictionary order; owners that are not listed are skipped.
+            return additionalIds
+                .Where(kvp => kvp.Value.Contains(alias))
+                .Select(kvp => FindListedEnvironment(envs, kvp.Key))
+                .FirstOrDefault(env => env != null);
+        }
+
+        #endregion
         #region Private properties
 
-        private Dictionary<string, List<string>> additionalIds = new Dictionary<string, List<string>>();
+        private Dictionary<string, HashSet<string>> additionalIds = new Dictionary<string, HashSet<string>>();
 
         #endregion
     }
